An alert says what kind of event it is through its type tag, but the details travel in one of a dozen separate properties, and nothing connects the two. Every consumer of an alert has to repeat its own mapping from type to details property, and it is easy to pick the wrong one or forget a kind. I want the alert itself to hand back the details, and the camera record behind them, that belong to its stated type. It should also be able to say whether that details section is actually present, so malformed alerts can be spotted.

Alert is filled straight from JSON by name matching. It has a `type` property of the nested `Type` enum and twelve details properties, one per kind of event. Eleven of them share `IntrusionDetectionDetails` and one, `crowd_detection_details`, has its own empty class. The header comment already names the weak spot: nothing in these classes ties the Type tag to which details property is filled. The tag and the payload are independent fields.

So a caller that wants the camera and its detections for an incoming alert has to switch on `type` itself and read the matching property. Every caller has to write the same twelve-way switch. The names do not line up one to one: `LOITERING_DETECTION` maps to `loitering_details`, `STOPPED_DETECTION` to `stopped_details`, `WRONG_DIRECTION_DETECTION` to `wrong_direction_details`. A hand-written copy can slip on any of them. Since the mapping belongs to the data format, the format classes should own it.

I will give Alert three plain methods. `GetIntrusionDetails()` returns the details property named by `type`, or null. `GetSource()` returns the `CameraRecord` under those details, or null. `HasDetailsForType()` reports whether the section that `type` promises is actually filled. I make them methods, not read-only properties, on purpose. Newtonsoft serializes public properties, so an extra computed property would show up as a new key if an Alert is ever written back out, and some serializers would try to match it on the way in. Methods are invisible to a name-matching serializer, so the JSON shape does not change. That matters because the program builds an `HttpServer<Alert>` and so probably takes alerts from outside.

The code offers another option: collapse the eleven intrusion properties into a single field and pick the key by type. That would break the JSON contract, because each kind arrives under its own key. It would also break any code that reads those properties by name today. The twelve properties stay as they are, and the new methods only read them.

The lookup is strict. When `type` is `LOITERING_DETECTION`, `GetIntrusionDetails()` returns `loitering_details` and nothing else. If that is null but `stopped_details` happens to be filled, the result is still null. Falling back to whichever property is non-null would hide exactly the mismatch the header comment warns about, and it would make `HasDetailsForType()` meaningless. A caller that wants to be lenient can still read the properties directly.

`CROWD_DETECTION` is the awkward case because its details class is not an `IntrusionDetectionDetails`. `GetIntrusionDetails()` returns null for it through the `default` branch, and the doc comment says so. `HasDetailsForType()` handles it separately and checks `crowd_detection_details != null`. A crowd alert with its section present therefore reads as well formed, even though it has no intrusion details and no source.

The other edge is the zero value. The doc comment on `type` already explains that numbering starts at 1, so an Alert whose JSON omits `type` keeps default 0, which matches no named member. Any value outside 1 to 12 goes the same way. Such values fall to `default` in the switch, so `GetIntrusionDetails()` and `GetSource()` return null and `HasDetailsForType()` returns false. This holds even if some details property is filled. I will extend that doc comment so the zero case is described where the numbering is explained.

`GetSource()` is simply `GetIntrusionDetails()?.source`. It returns null both when the details are missing and when the details exist but carry no `source`. The file already uses C# 6 property initialisers, so the null-conditional operator fits the language level. I keep the method to that one expression rather than adding checks of its own.

Two examples. Take an alert with type 2, `INTRUSION_DETECTION_DIRECT`, whose `intrusion_detection_direct_details` holds a source with camera_id "cam-1" and `end_of_event` false. Today the caller reads `type`, recognises 2, and reaches for `intrusion_detection_direct_details` by hand. With the methods, `GetIntrusionDetails()` returns that object, `GetSource().camera_id` is "cam-1", and `HasDetailsForType()` is true. Now take an alert with type 7, `LOITERING_DETECTION`, where only `stopped_details` is filled. Today nothing objects, and a careless caller might print the stopped source as a loitering event. With the methods, `GetIntrusionDetails()` and `GetSource()` are null and `HasDetailsForType()` is false, so the inconsistency is visible.

Beyond the methods, two comments need mending. The header sentence claiming nothing ties the tag to the details becomes false, so I will reword it. The new wording says Alert now offers lookups keyed by the tag, while the deserializer still does not check that the two agree, which stays true. I will also add a short note on `IntrusionDetectionDetails` saying it is shared by eleven kinds and is reached for a given alert through `GetIntrusionDetails()`. That gives a reader of the class a pointer to the accessor.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. The enums keep their members and numbers, and `CameraRecord`, `Detection` and `Rect` are untouched. The separate IntrusionDetectionDirectDetails file elsewhere in the program, which has its own `source` property, is unaffected. `HttpServer<Alert>` still gets a class it can construct and fill by name.

A test should pin down the whole mapping. For each of the eleven intrusion-style members, set only the matching property and assert that `GetIntrusionDetails()` returns that same instance. A second case sets a non-matching property and asserts null, so a fallback can never creep in. Crowd alerts need two checks: with the section present, `HasDetailsForType()` is true and `GetIntrusionDetails()` is null; without it, it is false. Type 0 needs a check that everything reports absent. Finally, a check that details without a `source` make `GetSource()` return null rather than throw.

@@ -2,8 +2,9 @@
  * Plain data classes whose snake_case property names match JSON keys, so a name-matching
  * deserializer can fill them directly. Alert carries a Type tag plus one details property per kind
  * of event. Every kind except crowd detection shares IntrusionDetectionDetails, which links to a
- * CameraRecord holding frame size, snapshot and detections with bounding boxes. Nothing in these
- * classes ties the Type tag to which details property is filled.
+ * CameraRecord holding frame size, snapshot and detections with bounding boxes. Alert offers
+ * lookups that pick the details property named by the Type tag, so callers need not repeat that
+ * mapping; deserialization itself still does not check that the tag and the filled details agree.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         public long timestamp { get; set; }
         /// <summary>
         /// Type numbering starts at 1, so an Alert whose JSON omits type keeps default 0, which
-        /// matches no named member.
+        /// matches no named member. The details lookups below treat 0, like any other unnamed
+        /// value, as an alert without details.
         /// </summary>
         public Type type { get; set; }
         public bool heartbeat { get; set; }
@@ -34,6 +36,63 @@
         public IntrusionDetectionDetails ppe_detection_details { get; set; }
         public IntrusionDetectionDetails fall_detection_details { get; set; }
         public IntrusionDetectionDetails hazardous_area_details { get; set; }
+
+        /// <summary>
+        /// Returns the details property that belongs to this alert's type. Returns null for
+        /// CROWD_DETECTION, whose details have their own class, for values with no named member,
+        /// and when the matching property is not filled. Other details properties are never used
+        /// as a fallback, even if they are filled.
+        /// </summary>
+        public IntrusionDetectionDetails GetIntrusionDetails()
+        {
+            switch (type)
+            {
+                case Type.INTRUSION_DETECTION_DIRECT:
+                    return intrusion_detection_direct_details;
+                case Type.INTRUSION_DETECTION_CASCADING:
+                    return intrusion_detection_cascading_details;
+                case Type.INTRUSION_DETECTION:
+                    return intrusion_detection_details;
+                case Type.MULTI_OBJECT_DETECTION:
+                    return multi_object_detection_details;
+                case Type.ZONE_CROSSING:
+                    return zone_crossing_details;
+                case Type.LOITERING_DETECTION:
+                    return loitering_details;
+                case Type.STOPPED_DETECTION:
+                    return stopped_details;
+                case Type.WRONG_DIRECTION_DETECTION:
+                    return wrong_direction_details;
+                case Type.PPE_DETECTION:
+                    return ppe_detection_details;
+                case Type.FALL_DETECTION:
+                    return fall_detection_details;
+                case Type.HAZARDOUS_AREA:
+                    return hazardous_area_details;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera record of the details that belong to this alert's type, or null when
+        /// there are no such details or they carry no source.
+        /// </summary>
+        public CameraRecord GetSource()
+        {
+            return GetIntrusionDetails()?.source;
+        }
+
+        /// <summary>
+        /// True when the details property that belongs to this alert's type is filled. Always false
+        /// for a type with no named member.
+        /// </summary>
+        public bool HasDetailsForType()
+        {
+            if (type == Type.CROWD_DETECTION)
+                return crowd_detection_details != null;
+            return GetIntrusionDetails() != null;
+        }
 
         public enum Type
         {
@@ -119,6 +178,10 @@
     {
     }
 
+    /// <summary>
+    /// Shared by every alert kind except crowd detection; Alert.GetIntrusionDetails returns the
+    /// instance that belongs to an alert's type.
+    /// </summary>
     public class IntrusionDetectionDetails
     {
         public CameraRecord source { get; set; }
